A stump exposes settings for what should happen when its joint breaks: objects to switch on, a sound to play and a sprite to change to. There is also a flag recording that it has broken. None of these do anything today. When the part comes off, it only drops free of the body. Breaking should trigger those configured effects exactly once, and the flag should report it afterwards.

Today `Update` checks `watchJoint` every frame. Once the joint is gone it sets `transform.parent = null`, and nothing else happens. It makes no difference how the joint went: `RemoveHead`, the "l" key or physics. The component still exposes `activateObjectsOnBreak`, `playSoundOnBreak`, `spriteControlled`, `changeSpriteIDOnBreakTo` and `hasBeenBroken`, but the break path in `Update` never reads them, so a designer who fills them in gets nothing. The missing piece is a one-time reaction on the first frame the joint is found missing.

I hook this into the existing `if(!watchJoint)` branch, because that is the one place that notices the break for all three causes. I could put the effects into `RemoveHead` and the key handler instead. That would miss joints that physics breaks, and it would fire a frame early, since `Destroy(watchJoint)` only takes effect at the end of the frame. Because the branch runs every frame after the break, it needs a guard. `hasBeenBroken` is the natural one: it is already public, it defaults to false, and it means exactly "this has broken". I set it first inside a new private `ApplyBreakEffects` and call that method only while the flag is false. After that, the unparenting keeps running every frame as it does now.

The effects themselves are simple:
- Each non-null entry of `activateObjectsOnBreak` is switched on with `SetActive(true)`. I skip null entries, because inspector arrays often have empty slots.
- The clip plays with `AudioSource.PlayClipAtPoint` at the stump's position. The stump has no audio source of its own, and it may be destroyed soon if the zombie goes away.
- The sprite changes only when `spriteControlled` is assigned and `changeSpriteIDOnBreakTo` is not negative. The field defaults to -1, and I treat that as "leave the sprite alone".

I leave `changeLayerOfChildWhenBroken` alone. It names no target layer, and `ChangeLayers` is probably driven from elsewhere with a specific layer.

A few edge cases. If a designer ticks `hasBeenBroken` in the inspector, the stump behaves as already broken: it still unparents but plays no effects. That matches what the flag says. If the zombie is destroyed on the same frame the joint goes missing, the effects fire first and then the object is destroyed, which is harmless. Callers that only read `watchJoint` or add the component and assign the joint keep working unchanged.

For example, take a head with `changeSpriteIDOnBreakTo = 5` and a sound clip set. `RemoveHead` is called, and on the next frame `watchJoint` is null. Today the head just unparents and keeps its sprite. With the change, the clip plays once, the sprite id becomes 5 and `hasBeenBroken` turns true; on every later frame it only unparents. With the default of -1 and empty settings, the only visible difference is that `hasBeenBroken` becomes true. A test should destroy the joint, run `Update` twice, and check three things: the listed objects are active, the sprite id changed, and the flag is set after the first frame with no second trigger.

@@ -92,6 +92,9 @@
 		}
 		if(!watchJoint)
 		{
+			// The break effects fire once, on the first frame the joint is found missing.
+			if(!hasBeenBroken)
+				ApplyBreakEffects();
 			// Runs every frame once the joint is missing, so the part falls free of the body.
 			transform.parent = null;
 		}
@@ -103,4 +106,23 @@
 		}
 	}
 
+	private void ApplyBreakEffects()
+	{
+		// Set first so these effects never run twice for the same stump.
+		hasBeenBroken = true;
+		if(activateObjectsOnBreak!=null)
+		{
+			foreach(GameObject go in activateObjectsOnBreak)
+			{
+				if(go)
+					go.SetActive(true);
+			}
+		}
+		if(playSoundOnBreak)
+			AudioSource.PlayClipAtPoint(playSoundOnBreak, transform.position);
+		// A negative id (the default -1) leaves the sprite as it is.
+		if(spriteControlled && changeSpriteIDOnBreakTo >= 0)
+			spriteControlled.spriteId = changeSpriteIDOnBreakTo;
+	}
+
 }
